Penalty records that have not been given an Id yet compare as equal to one another. The constructor starts every Id as an empty string, so two brand-new records hash and compare the same. Putting several unsaved records into a set or dictionary silently merges them into one.

The two Equals overloads also disagree. The object overload requires the same runtime type. The typed overload only looks at the Id, so a derived record can equal a base one in one direction but not the other.

Wanted: a record without an assigned Id equals only itself, and both overloads follow the same rules.

Right now both equality paths boil down to comparing `_id` strings. In `Equals(object)`, after the reference and runtime-type checks, the body casts and returns `castObj != null && _id == castObj.Id`. The typed `Equals(EnterprisePenaltyRecord)` does the same comparison, but only after a reference check. `GetHashCode` computes `27 ^ 57 ^ (_id == null ? 0 : _id.GetHashCode())`, which its comment correctly describes as the Id's hash XOR 34.

The first problem comes from the constructor. It sets `_id = ""`, and nothing else gives a new record an identity until someone assigns `Id`. Take two freshly constructed records. `"" == ""` is true, so they are equal and share the hash `34 ^ "".GetHashCode()`. The same holds if a caller sets `Id = null` on both: `null == null` is true and the hash is 34 for each. An empty Id does not mean "the same record". It means the record has no identity yet. So any collection keyed on these objects, such as a `HashSet` of pending penalties or a dictionary keyed by record, keeps only the first of them.

The second problem is specific to this class. The typed overload is `virtual`, unlike in the sibling records, and it skips the `GetType()` check that `Equals(object)` performs. Suppose a derived record `d` has Id "E1" and a base record `b` also has Id "E1". Then `b.Equals((EnterprisePenaltyRecord) d)` returns true while `b.Equals((object) d)` returns false. `EqualityComparer<EnterprisePenaltyRecord>.Default` uses the typed overload because the class implements `IEquatable`, and other code goes through `object`. So the same pair is equal or not depending on which path a collection takes.

I want one set of rules that both overloads apply. Reference equality is always equal. Null or a different runtime type is never equal. If either side has an Id that is null or empty, the records are not equal. Otherwise the Ids decide. The cleanest way to guarantee agreement is to keep the cheap reference and type guards in `Equals(object)` and then hand the cast object to the typed overload. The full rules live in one place, and a derived class that overrides the typed overload changes both paths at once. That is what the existing comment about a derived type changing typed equality implies it should be able to do.

I consider treating only `null` as "no Id", but the constructor never produces null. It produces "". Checking for the empty string alone would miss records whose Id was explicitly nulled. So a small private static helper using `string.IsNullOrEmpty` covers both. I do not trim whitespace. An Id of " " is odd but it is a value someone assigned, and changing its meaning goes beyond this fix.

`GetHashCode` has to follow. If records without an Id are only equal to themselves, they must not all hash to the same value, or the merge-free behaviour only moves into lots of bucket collisions. For such records I return `RuntimeHelpers.GetHashCode(this)`, the identity hash, which does not depend on any overridden `GetHashCode`. That needs `System.Runtime.CompilerServices` among the usings. For an assigned Id the formula stays exactly as it is, so stored Ids hash the same as before and as in the sibling records. The null branch in the XOR expression becomes unnecessary, because null is handled by the transient check first. I update the comment to say that the XOR-34 folding applies to assigned Ids.

One edge case is a record that is put into a hash-based collection and then given an Id. Its hash changes from the identity hash to the Id-based one. That is no worse than today, where any later change to `Id` already moves the hash. The class has mutable setters and no guard, and caching the first hash would change behaviour for the stored records, which I want to leave alone. I also extend the constructor's doc comment to say that the empty Id it leaves means the record equals only itself until an Id is set. Someone reading the constructor should learn that consequence there.

Here are the examples under the new rules. Two new records, both with Id "": before, `Equals` is true and the hashes match. After, `Equals` is false in both overloads, each hashes by reference, and a `HashSet` holds both. Two records with Id "E1": before and after, `Equals` is true and the hashes are equal. Base and derived records with Id "E1": before, typed Equals is true and object Equals is false. After, both are false. Records built with `Id = "E1"` and `Id = "E2"` and used as dictionary values behave exactly as they do now, since neither side is transient and the Ids differ.

A test should pin down four things. Two default-constructed records are unequal through both overloads, and a `HashSet` keeps both. Two records with the same non-empty Id remain equal and have equal hashes, and that hash still equals the Id's hash XOR 34. A record always equals itself even with an empty Id. And for a small derived type with the same Id, the typed and object overloads both report false.

@@ -1,6 +1,7 @@
 namespace ProjectSupervision.App
 {
 	using System;
+	using System.Runtime.CompilerServices;
 
 	/// <summary>
 	/// Object for BRIDAREN_JCDD_BGT 
@@ -10,7 +11,8 @@
 	{
 		/// <summary>
 		/// This class has no length or null checks anywhere. The constructor only fills text with
-		/// empty strings and leaves the dates without a value.
+		/// empty strings and leaves the dates without a value. Until an Id is assigned, the record
+		/// is equal only to itself.
 		/// </summary>
 		public EnterprisePenaltyRecord()
 		{
@@ -117,7 +119,8 @@
 		}
 
 		/// <summary>
-		/// Equal means same runtime type and same Id; all other fields are ignored.
+		/// Equal means same runtime type and same assigned Id; all other fields are ignored.
+		/// A record whose Id is null or empty is equal only to itself.
 		/// </summary>
 		public override bool Equals(object obj)
 		{
@@ -126,28 +129,43 @@
 			if (obj == null || obj.GetType() != GetType())
 				return false;
 
-			var castObj = (EnterprisePenaltyRecord) obj;
-
-			return castObj != null && _id == castObj.Id;
+			return Equals((EnterprisePenaltyRecord) obj);
 		}
 
 		public override int GetHashCode()
 		{
-			// As in the other records, this folds to the Id's hash XOR 34.
+			// A record without an Id is only equal to itself, so it hashes by reference.
+			if (IsTransient(_id))
+				return RuntimeHelpers.GetHashCode(this);
+
+			// As in the other records, an assigned Id folds to the Id's hash XOR 34.
 			var hash = 57;
-			hash = 27 ^ hash ^ (_id == null ? 0 : _id.GetHashCode());
+			hash = 27 ^ hash ^ _id.GetHashCode();
 			return hash;
 		}
 
 		/// <summary>
 		/// This overload is virtual here, unlike in the other two records, so a derived type may
-		/// change typed equality.
+		/// change typed equality. It applies the same rules as Equals(object): the runtime types
+		/// must match and both records must carry the same assigned Id.
 		/// </summary>
 		public virtual bool Equals(EnterprisePenaltyRecord other)
 		{
 			if (ReferenceEquals(this, other))
 				return true;
-			return other != null && _id == other.Id;
+			if (other == null || other.GetType() != GetType())
+				return false;
+			if (IsTransient(_id) || IsTransient(other.Id))
+				return false;
+			return _id == other.Id;
+		}
+
+		/// <summary>
+		/// An Id that is null or empty has not been assigned yet, so it cannot identify a record.
+		/// </summary>
+		private static bool IsTransient(string id)
+		{
+			return string.IsNullOrEmpty(id);
 		}
 
 		#region Private instance variables
